Whoever sets up the field shortcut panel can veto opening the panel and can withhold the minimap, but has no say over the quest list. Its button is enabled whenever the panel's controls are, and its shortcut key goes straight to opening the list. A scene that needs the quest list locked must therefore block the whole panel. Let the caller optionally supply a condition for the quest list shortcut. While it refuses, the button should be greyed out and neither button nor key should open the list or disturb the panel. Callers that supply nothing must see no change.

The panel takes its restrictions from DIParams, which today carries two things: m_enableOpen, which can veto opening, and m_mainMenuDIParams, through which m_enableMiniMap can withhold the minimap. Nothing in it speaks about the quest list. In updateButtonsAvailable, questIconAvailable is set to true in both branches that run while m_enableModableButton is on, whatever the parameters say. The only way to lock the quest list from here is to refuse the whole panel, which takes the minimap and the main menu away too.

The button is only half of the gap. The QuestMenu key reaches OnButtonQuest directly from the input handler, with no availability test in between, while the MapMenu key a few lines earlier is tested against m_enableMiniMap first. If I only greyed the button, the key would still open the list, and a lock that one key press gets around is worse than none, because the greyed button tells the player something untrue.

The natural shape is a third optional member on DIParams, a delegate returning bool, with null meaning allowed. That is the convention the class comment already states for the existing fields, so a caller has nothing new to learn. I give it its own delegate type, DIEnableQuestListDelegate, instead of reusing DIEnableOpenDelegate. The signatures match, but the latter is documented as the veto on opening the panel, and borrowing it would blur what each callback answers for.

I considered hanging the callback on the main menu parameters, next to m_enableMiniMap. That would look symmetrical, but the type belongs to another window, and a caller who only wants to lock this shortcut would have to build main menu parameters to do so. It would also suggest that the main menu honours the condition, which this change does not promise. A plain bool was the other option, but a callback fits better: availability can change while the panel is open, and the other conditions are already asked afresh each time they are needed.

Existing callers have to keep working as they are. The debug command table in GamePlayer builds its parameters with the argumentless create(), and HUDManager hands whatever it receives to setup. I therefore keep both present forms of create and add a third taking the extra callback. The two-argument form forwards to it with null, and create() goes on calling the two-argument form, so neither gains a restriction. The overloads differ in argument count, so create(null, null) stays unambiguous.

For enforcement I put the test inside OnButtonQuest, just before panelHide and stopInput. Both routes pass through that method, so one check covers the panel button and the key. The position matters: if the refusal came after panelHide, a refused press would close the panel, and if it came after stopInput, input would stop with no quest list to finish and call OnQuestExit. Returning before either call leaves the panel and the input state exactly as they were.

Testing in the method also covers a small timing gap. The button's state reflects the last time updateButtonsAvailable ran, so a condition that turns false between that refresh and the click would otherwise let one press through. Asking again at the moment of use closes that. In the input handler I only leave a short remark beside the OnButtonQuest call, so that nobody later adds a second test there or assumes one is missing.

In updateButtonsAvailable the quest test has to join the minimap test. The present code nests a null check on m_diParams, then a long negated condition for the minimap, and assigns the other two flags twice. Adding a third condition to that nesting would make it harder to read than it needs to be. I would rather have two small private predicates, isMiniMapEnabled and isQuestListEnabled, and let the enabled branch be three assignments. The minimap rule is also written out in positive form at the MapMenu key, so that place can use the same predicate, and the two statements of one rule cannot drift apart.

The minimap behaviour must not move while I do this. Take main menu parameters whose m_enableMiniMap returns false, with the controls enabled. The present nesting gives false for the minimap and true for the quest list and the main menu. The new predicate finds no null, returns the callback's false, and the other two remain true as long as no quest condition is supplied. With m_diParams null, all three are true before and after. The callback is still asked once per evaluation, and not at all when something on the way to it is null.

Now take parameters with no open veto, no main menu parameters and a quest condition that returns false, with the panel open. Under the present lines there is no place for that condition, so questIconAvailable is true, and a press runs panelHide, stopInput and questListActive. Under the new lines questIconAvailable is false, and a call to OnButtonQuest, from the button or the key, returns before panelHide. If the condition later returns true, the next refresh enables the button again and the next press opens the list.

Two limits are worth stating. The condition governs this panel's shortcut only; if the main menu offers its own way to the quest list, that is probably decided by its own parameters, and a scene that needs a complete lock should check it. Also, if the quest button holds focus at the moment it becomes unavailable, focus may rest on a disabled control. The minimap button is already exposed to the same situation, so I do not treat it as part of this work.

Tests should pin down the refusal through both routes: with the condition false, the list does not open, the panel keeps its state and input is not stopped. They should check that the button follows the condition as it flips while the panel is open, and that it stays disabled when m_enableModableButton is off even if the condition says true. Finally, create() and the two-argument form should leave the quest list available, and the minimap results should be the same for null parameters, a null callback, and callbacks returning true and false.

@@ -19,19 +19,27 @@
     public delegate bool DIEnableOpenDelegate();
 
     /// <summary>
-    /// Both fields may be null, and each reader treats null as "allowed".
+    /// Returns whether the quest list shortcut may be used; when it is false, the quest button is
+    /// disabled and the QuestMenu key does nothing.
+    /// </summary>
+    public delegate bool DIEnableQuestListDelegate();
+
+    /// <summary>
+    /// Every field may be null, and each reader treats null as "allowed".
     /// </summary>
     public class DIParams
     {
         public DIEnableOpenDelegate m_enableOpen;
         public HUDWndMainMenu.DIParams m_mainMenuDIParams;
+        public DIEnableQuestListDelegate m_enableQuestList;
 
         public DIParams()
         {
         }
 
         /// <summary>
-        /// Both callbacks null: opening is never vetoed and the minimap counts as available.
+        /// Everything null: opening is never vetoed, and the minimap and the quest list count as
+        /// available.
         /// </summary>
         public static DIParams create()
         {
@@ -39,10 +47,19 @@
         }
 
         public static DIParams create(DIEnableOpenDelegate in_enableOpen, HUDWndMainMenu.DIParams in_mainMenuDIParams)
+        {
+            return create(in_enableOpen, in_mainMenuDIParams, null);
+        }
+
+        /// <summary>
+        /// Also takes the quest list condition; null leaves the quest list always available.
+        /// </summary>
+        public static DIParams create(DIEnableOpenDelegate in_enableOpen, HUDWndMainMenu.DIParams in_mainMenuDIParams, DIEnableQuestListDelegate in_enableQuestList)
         {
             DIParams instance = new DIParams();
             instance.m_enableOpen = in_enableOpen;
             instance.m_mainMenuDIParams = in_mainMenuDIParams;
+            instance.m_enableQuestList = in_enableQuestList;
             return instance;
         }
     }
@@ -293,7 +310,14 @@
             }
         }
 
-        // Same gating and close sequence as OnButtonMap, then the quest list opens.
+        // Checked here so that it covers both the panel button and the QuestMenu key; a refusal
+        // leaves the panel and the input state untouched.
+        if ( !isQuestListEnabled() )
+        {
+            return;
+        }
+
+        // Same close sequence as OnButtonMap, then the quest list opens.
         panelHide();
         stopInput();
         HUDManager.GetInstance().questListActive( new HUDWndBase.FinishDelegate( OnQuestExit ) );
@@ -362,15 +386,14 @@
 
         if ( in_state.getButtonState( InputController.ButtonType.MapMenu ).m_trigger )
         {
-            // A null at any level counts as enabled; the minimap opens unless m_enableMiniMap
-            // exists and returns false.
-            if ( object.ReferenceEquals( m_diParams, null ) || object.ReferenceEquals( m_diParams.m_mainMenuDIParams, null ) || object.ReferenceEquals( m_diParams.m_mainMenuDIParams.m_enableMiniMap, null ) || m_diParams.m_mainMenuDIParams.m_enableMiniMap() )
+            if ( isMiniMapEnabled() )
             {
                 OnButtonMap();
             }
         }
         else if ( in_state.getButtonState( InputController.ButtonType.QuestMenu ).m_trigger )
         {
+            // OnButtonQuest tests isQuestListEnabled itself.
             OnButtonQuest();
         }
 
@@ -632,32 +655,41 @@
         InputController.GetInstance().SetZoomRatio( 1.0f - in_rate );
     }
 
+    /// <summary>
+    /// A null at any level counts as enabled; the minimap is refused only when m_enableMiniMap
+    /// exists and returns false.
+    /// </summary>
+    private bool isMiniMapEnabled()
+    {
+        if ( object.ReferenceEquals( m_diParams, null ) || object.ReferenceEquals( m_diParams.m_mainMenuDIParams, null ) || object.ReferenceEquals( m_diParams.m_mainMenuDIParams.m_enableMiniMap, null ) )
+        {
+            return true;
+        }
+        return m_diParams.m_mainMenuDIParams.m_enableMiniMap();
+    }
+
+    /// <summary>
+    /// The quest list is refused only when m_enableQuestList exists and returns false.
+    /// </summary>
+    private bool isQuestListEnabled()
+    {
+        if ( object.ReferenceEquals( m_diParams, null ) || object.ReferenceEquals( m_diParams.m_enableQuestList, null ) )
+        {
+            return true;
+        }
+        return m_diParams.m_enableQuestList();
+    }
+
     private void updateButtonsAvailable()
     {
         bool miniMapAvailable, questIconAvailable, mainMenuAvailable;
-        // While the modable controls are off, all three buttons are disabled; otherwise all are
-        // enabled, except the minimap when m_enableMiniMap exists and returns false.
+        // While the modable controls are off, all three buttons are disabled; otherwise the
+        // minimap and the quest list follow their conditions and the main menu is enabled.
         if ( m_enableModableButton )
         {
-            if ( object.ReferenceEquals( m_diParams, null ) )
-            {
-                miniMapAvailable = true;
-                questIconAvailable = true;
-                mainMenuAvailable = true;
-            }
-            else
-            {
-                if ( !object.ReferenceEquals( m_diParams.m_mainMenuDIParams, null ) && !object.ReferenceEquals( m_diParams.m_mainMenuDIParams.m_enableMiniMap, null ) && !m_diParams.m_mainMenuDIParams.m_enableMiniMap() )
-                {
-                    miniMapAvailable = false;
-                }
-                else
-                {
-                    miniMapAvailable = true;
-                }
-                questIconAvailable = true;
-                mainMenuAvailable = true;
-            }
+            miniMapAvailable = isMiniMapEnabled();
+            questIconAvailable = isQuestListEnabled();
+            mainMenuAvailable = true;
         }
         else
         {
